Screens that list clients from the pesq table have no single display value for phone numbers. They must read cli_fone_com and cli_fone_cel separately and handle blanks themselves. A ready-made one-line phone text is wanted that skips missing numbers, without adding a column to the local table.

The model already has two display helpers. cli_endereco joins the address parts into one line, and flag_cor_pesq maps cli_flg_pesq to a colour name. Both are computed from the stored fields, and their setters throw away whatever is assigned. Phones have no such helper. The commercial and mobile numbers are plain string properties that may be null, empty or whitespace, so any list or card that wants to show "how to reach this client" has to repeat the same blank-checking logic.

I want a computed text that returns the two numbers joined by " / ". If only one is filled, it returns that one alone. If neither is, it returns an empty string. I deliberately do not copy cli_endereco's approach of plain interpolation. That approach leaves stray separators when a part is missing, and for two phones that would give " / 9999" or "3333 / ", which looks broken. I also leave out the empty setter that the other helpers carry. SQLite-net probably maps every public property with a public getter and setter to a column, so those two helpers probably exist as columns today. CreateTable would then add a new column for this one. Marking the property with [SQLite.Ignore] and giving it only a getter keeps the table schema exactly as it is.

For edge cases, I treat whitespace-only values like null and trim the numbers, so padding from the server does not show up. With cli_fone_com "3333-0000" and cli_fone_cel null, the result is "3333-0000". With both set to "3333-0000" and "99999-1111", it is "3333-0000 / 99999-1111". With both null or "  ", it is "". A test should pin these three cases plus the mobile-only case. It should also confirm that the table mapping gains no cli_telefones column.

The header comment says there are two read-only computed properties. That becomes false, so I update it to describe the phone line and to note that this one is not stored. Nothing existing changes, so cli_endereco, flag_cor_pesq, and the callers that construct ClientePesq or create its table behave as before.

@@ -1,9 +1,10 @@
 /*
  * SQLite row combining a client's registration, contact and address data with clip_* pesq fields:
  * pesq id, day, user, start and end date strings, a status flag and a hash. Separate single-column
- * indexes back lookups by company, client id, trade name and clip_dia_pesq. Two read-only computed
- * properties serve display: a one-line address and a colour for cli_flg_pesq. Their setters
- * discard assigned values, so the output always follows the stored fields.
+ * indexes back lookups by company, client id, trade name and clip_dia_pesq. Three read-only computed
+ * properties serve display: a one-line address, a colour for cli_flg_pesq and a one-line phone text.
+ * The first two have setters that discard assigned values, so the output always follows the stored
+ * fields; the phone text has no setter and is not stored as a column.
  */
 using System;
 
@@ -90,6 +91,23 @@
         }
 
         /// <summary>
+        /// Commercial and mobile phones joined by " / ", skipping any that is null, empty or
+        /// whitespace; an empty string when neither is set. Not stored as a column.
+        /// </summary>
+        [SQLite.Ignore]
+        public string cli_telefones
+        {
+            get
+            {
+                var com = String.IsNullOrWhiteSpace(cli_fone_com) ? "" : cli_fone_com.Trim();
+                var cel = String.IsNullOrWhiteSpace(cli_fone_cel) ? "" : cli_fone_cel.Trim();
+                if (com == "") { return cel; }
+                if (cel == "") { return com; }
+                return $"{com} / {cel}";
+            }
+        }
+
+        /// <summary>
         /// DarkGray by default and for a null, empty or whitespace flag; otherwise an exact match
         /// gives "N" DarkGray, "P" DarkOrange and "S" DarkGreen, and any other value keeps
         /// DarkGray.
